A tile's below label can only be hidden by blanking its text, and once hidden it never comes back, even when real text is set later. Text that arrives through a binding skips the hiding altogether. Screens that want an icon-only tile need a setting that turns the label off without losing its text, and on again later.

The label should show exactly when it has text and the setting is on, however either value arrives. The setting defaults to on. A tile with no label text yet should start with the label hidden.

The visibility of the below label is currently decided in one place, the setter of `BelowLabelText`. The setter stores the value and then, if the value is null or empty, sets `belowLabel.IsVisible` to false. Nothing there ever sets it to true, and the comment beside the check says so. A tile that receives an empty string while data loads and a real caption afterwards therefore keeps its label hidden.

The second gap is the route the value takes. A binding calls `SetValue` on `BelowLabelTextProperty` directly and never passes through the setter, as the summary on the property notes. `BelowLabelTextProperty` is created without a change callback, so an empty text from a binding leaves `IsVisible` untouched.

An icon-only tile is the actual feature here. Today the only way to get one is to blank the text, which discards the caption and, because of the first gap, cannot be undone. I want a separate boolean, `ShowBelowLabel`, which defaults to true and leaves the text alone. Adding it without fixing the other two gaps would make little sense: turning the switch back on has to make the label visible again, so some code must set `IsVisible` to true and must know whether there is text.

That leads to a single rule: the label is visible when `ShowBelowLabel` is true and the text is neither null nor empty. I put the rule in one private method, `UpdateBelowLabelVisibility`, which reads both stored values and assigns `IsVisible` outright. Both bindable properties call it from `propertyChanged`, the same mechanism that `BelowLabelAutomationIdProperty` already uses to reach `belowLabel`. By the time that callback runs, the new value is stored, so `GetValue` returns the current text and switch state.

I considered keeping the check in the `BelowLabelText` setter and adding an else branch that shows the label. That would cure the caption that never returns, but bound text would still bypass it, and a bound switch would have the same flaw. With the callback in place the setter can shrink to a plain `SetValue`, like the setters of the other properties.

Moving to a callback has one trap. `propertyChanged` fires only when the value really changes, and the text starts as null. Assigning null to a fresh tile hides the label today, but it would not trigger the callback. So the constructor calls `UpdateBelowLabelVisibility` once, after `InitializeComponent`, when `belowLabel` exists. The label then starts hidden, and a first null, from the setter or from a binding, needs no callback to be correct. The visible consequence is that a tile whose text is never set no longer keeps an empty label in its layout.

Take a tile that gets `BelowLabelText = ""` and then `BelowLabelText = "Home"`. Under the present lines the first assignment sets `IsVisible` to false, the second only stores the text, and the label stays hidden. Under the new lines the first assignment leaves the label hidden, and the second runs the callback with the switch at true and a text of "Home", so `IsVisible` becomes true. If a binding delivers "Home" and later "", the present lines leave `IsVisible` alone both times, while the new lines show the label and then hide it.

The switch has to win over the text in every order. With `ShowBelowLabel` set to false and the text "Home", the label is hidden. Changing the text to "Cart" runs the rule again, and the result is still false. Setting the switch back to true then shows the label with "Cart", because the text was stored all along. With an empty text, turning the switch on shows nothing, which is right because there is nothing to display.

Assigning `IsVisible` from code gives it a local value, and a local value takes precedence over one from a style. A style passed through `BelowLabelStyle` that sets `IsVisible` itself would therefore lose to this rule. That is probably not something any style here does, but it is worth checking, together with whether the tile's markup sets `IsVisible` on `belowLabel`. The accessibility description probably sits on the label too, in which case a screen reader would not announce it while the label is hidden.

`ShowBelowLabel` gets a getter as well as a setter, because code that toggles a tile needs to read its current state. That makes the summary on `BelowLabelADADescriptionProperty` false, since it claims to describe the only property with a getter, so I reword it. The opening comment also has to change: it says only the automation ids have callbacks and that the text setter does the hiding.

Tests should pin down the starting state, the empty-then-"Home" sequence through the setter, and the same sequence through a binding. They should also cover a first null on a fresh tile, and a text change while the switch is off followed by turning it on. The existing setters keep their names and types, so code that assigns them still compiles.

@@ -1,8 +1,8 @@
 /*
  * Shows a tile made of an icon with a label beneath it, configured through bindable properties.
- * Only the two automation ids have change callbacks, which copy them onto the inner image and
- * label. The other values are only stored, and the below label text setter also hides that label
- * when given null or empty text.
+ * The two automation ids have change callbacks, which copy them onto the inner image and label.
+ * The below label text and the switch for showing that label have change callbacks as well, which
+ * together decide whether the label is visible. The other values are only stored.
  */
 namespace Jalvitor.Elrilia.Mobile.UIControls.Controls
 {
@@ -21,7 +21,8 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((TileDefaultState)bindable).iconImage.AutomationId = newValue as string);
 
         public static readonly BindableProperty BelowLabelTextProperty =
-            BindableProperty.Create(nameof(BelowLabelText), typeof(string), typeof(TileDefaultState));
+            BindableProperty.Create(nameof(BelowLabelText), typeof(string), typeof(TileDefaultState),
+                propertyChanged: (bindable, oldValue, newValue) => ((TileDefaultState)bindable).UpdateBelowLabelVisibility());
 
         public static readonly BindableProperty BelowLabelStyleProperty =
             BindableProperty.Create(nameof(BelowLabelStyle), typeof(Style), typeof(TileDefaultState));
@@ -34,11 +35,18 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((TileDefaultState)bindable).belowLabel.AutomationId = newValue as string);
 
         /// <summary>
-        /// The only property here with a getter as well as a setter, so the description can be read
-        /// back from code.
+        /// Has a getter as well as a setter, so the description can be read back from code.
         /// </summary>
         public static readonly BindableProperty BelowLabelADADescriptionProperty =
             BindableProperty.Create(nameof(BelowLabelADADescription), typeof(string), typeof(TileDefaultState));
+
+        /// <summary>
+        /// Switches the below label on or off without touching its text. On by default; a label
+        /// without text stays hidden either way.
+        /// </summary>
+        public static readonly BindableProperty ShowBelowLabelProperty =
+            BindableProperty.Create(nameof(ShowBelowLabel), typeof(bool), typeof(TileDefaultState), true,
+                propertyChanged: (bindable, oldValue, newValue) => ((TileDefaultState)bindable).UpdateBelowLabelVisibility());
 
         public string IconSource
         {
@@ -51,22 +59,12 @@
         }
 
         /// <summary>
-        /// The hiding check sits in the property's setter, so it runs only when this setter is
-        /// used; a binding calls SetValue directly and skips it.
+        /// The label is hidden for null or empty text and shown again for later non-empty text.
+        /// The change callback does this, so it also works when a binding sets the text.
         /// </summary>
         public string BelowLabelText
         {
-            set
-            {
-                SetValue(BelowLabelTextProperty, value);
-                // The below label is hidden for null or empty text. Later non-empty text does not
-                // make it visible again.
-                if (value == string.Empty || value is null)
-                {
-                    this.belowLabel.IsVisible = false;
-                }
-            }
-
+            set => SetValue(BelowLabelTextProperty, value);
         }
 
         public Style BelowLabelStyle
@@ -84,6 +82,16 @@
             set => this.SetValue(BelowLabelAutomationIdProperty, value);
         }
 
+        /// <summary>
+        /// Set to false for an icon-only tile. The label text is kept and appears again once this
+        /// is set back to true.
+        /// </summary>
+        public bool ShowBelowLabel
+        {
+            set => this.SetValue(ShowBelowLabelProperty, value);
+            get => (bool)GetValue(ShowBelowLabelProperty);
+        }
+
         public string BelowLabelADADescription
         {
             set => this.SetValue(BelowLabelADADescriptionProperty, value);
@@ -93,6 +101,17 @@
         public TileDefaultState()
         {
             InitializeComponent();
+            // Change callbacks do not run for a first null text, so the starting state is set here.
+            this.UpdateBelowLabelVisibility();
+        }
+
+        /// <summary>
+        /// Shows the below label only when it is switched on and has text to display.
+        /// </summary>
+        private void UpdateBelowLabelVisibility()
+        {
+            var text = (string)GetValue(BelowLabelTextProperty);
+            this.belowLabel.IsVisible = this.ShowBelowLabel && !string.IsNullOrEmpty(text);
         }
     }
 }
